A stylesheet builder only works if it is used exactly once and each output setting is given at most once. A second Build call returns a stylesheet with the output and template elements in it twice, and giving the same output setting again, such as indent, throws. Both rules exist only in comments. Build should return the same text however often it is called, and With calls made between builds should show up in the next result. When an output setting is given repeatedly, the last value should count. Single-use results must not change.

Build currently treats the builder's own state as its workspace. It adds _output and _template to _stylesheet and then serializes that same element, so the builder afterwards holds something different from what the With calls put there. The summary above it admits this: it asks for a single call and says a second would add both elements again, as copies.

The effect is easy to trace. Take a builder that has only had WithMethod("xml") called. The first Build gives a root with one xsl:output carrying method="xml" and one xsl:template. The second finds _output and _template already attached to the root, so LINQ to XML clones them on Add, and the text now has two of each. No exception points at the mistake; the caller simply receives a stylesheet with two templates that have the same match.

With calls made between two builds go wrong as well. After the first Build, _template sits inside _stylesheet, so content added through WithTemplate lands in the attached element and again in the clone made by the next Build. A parameter added at that stage would follow the output and template elements already in the root, although the design wants those two last.

The second weakness has the same root: the builder's state cannot be revisited. Every output setter calls _output.Add with a fresh attribute, and XElement throws InvalidOperationException when an attribute of that name is already there. So WithIndent(true) followed by WithIndent(false) fails at the second call. For a chained builder that is an awkward rule, particularly when one piece of code applies defaults and another overrides them, and it matters more once building again after an adjustment is meant to work.

For Build, I copy the root with the XElement copy constructor, add copies of the output and template elements to that, and serialize the result. None of the three fields is touched, so each call starts from exactly what the With calls have collected. With the example above, the first and second calls both give one xsl:output with method="xml" and one xsl:template. A WithParam call between builds appends to a root that still lacks the two closing elements, so the parameter comes before them in the next text.

I considered a flag that remembers whether the two elements are attached already. That would cure the duplicates but not the ordering, since later parameters would still land behind the template. Caching the text would be worse, because later With calls would have to invalidate it. A deep copy costs some allocation per build, which should be negligible for stylesheets assembled this way, and it is the only one of the three that leaves no trace in the builder.

For the settings, I route all seven setters through one private helper, SetOutputAttribute, that replaces an attribute of the same name. WithIndent(true) then WithIndent(false) ends with indent="no" instead of an exception. The replaced attribute moves to the end of the element's attributes, which has no meaning in XML. When each setting is given once, there is nothing to replace and the attributes appear in call order, as they do now.

Null needs care. XElement.SetAttributeValue looks like the obvious tool, but it treats null as a request to delete, so WithMethod(null) would quietly drop the method, whereas the comment there says null is rejected by the XAttribute constructor. I therefore keep creating the attribute through XmlFactory.MakeAttribute, and I do so before removing the old one. WithMethod("xml") followed by WithMethod(null) still throws, and "xml" survives. The guarded setters return before they reach the helper, so a null or empty version after a real one leaves the real one in place. I spell both points out in the summaries, because what happens to an earlier value only becomes a question now that repeating a call is allowed.

Callers should see no difference in ordinary use. The program's text writer creates its builder with new StyleSheetBuilder(), and probably builds once at the end of a chain; that path gives the same text as before, because a deep copy serializes like its source. Anyone relying on the duplicate-attribute exception would lose it, but that exception only ever signalled the limitation being lifted here. The comments that state the two once-only rules have to change too, since they would otherwise be false.

Tests should pin down that two consecutive Build calls return equal strings with one output and one template element, and that a parameter and template content added after a first Build appear exactly once in the second, the parameter ahead of the output element. For settings, they should check that the last of two WithIndent calls wins, that an empty encoding after "utf-8" keeps "utf-8", and that a null method still throws while the earlier method remains.

@@ -15,9 +15,9 @@
         private const string Yes = "yes";
         private const string No = "no";
         /// <summary>
-        /// Receives every output setting. Each With method that writes here adds a distinct
-        /// attribute, and XElement throws when the same attribute is added twice, so each of those
-        /// methods should be called at most once.
+        /// Receives every output setting. XElement throws when the same attribute is added twice,
+        /// so the With methods write here through SetOutputAttribute, which lets the last value
+        /// win.
         /// </summary>
         private readonly XElement _output;
         private readonly XElement _stylesheet;
@@ -36,14 +36,16 @@
         }
 
         /// <summary>
-        /// Call this once, after all With calls: a second call would add the output and template
-        /// elements again, as copies.
+        /// Assembles the text from copies, so the builder keeps only what the With calls put in
+        /// it. Build can be called again, and With calls made in between show up in the next
+        /// result.
         /// </summary>
         public string Build()
         {
-            _stylesheet.Add(_output);
-            _stylesheet.Add(_template);
-            return _stylesheet.ToString();
+            var stylesheet = new XElement(_stylesheet);
+            stylesheet.Add(new XElement(_output));
+            stylesheet.Add(new XElement(_template));
+            return stylesheet.ToString();
         }
 
         public StyleSheetBuilder WithAttributeSets(IEnumerable<AttributeSet> attributeSets)
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// A null or empty value is skipped so that no empty cdata-section-elements attribute is
-        /// written; WithVersion and WithEncoding follow the same rule.
+        /// written, and a value set earlier stays; WithVersion and WithEncoding follow the same
+        /// rule.
         /// </summary>
         public StyleSheetBuilder WithCDataSections(string value)
         {
@@ -91,17 +94,18 @@
                 return this;
             }
 
-            _output.Add(XmlFactory.MakeAttribute(XsltSchema.CDataSectionElements, value));
+            SetOutputAttribute(XsltSchema.CDataSectionElements, value);
             return this;
         }
 
         /// <summary>
-        /// Unlike the guarded setters, this one passes a null method straight to XAttribute, whose
-        /// constructor rejects null values; the same holds for WithMediaType.
+        /// Unlike the guarded setters, this one does not skip a null method but lets it reach
+        /// XAttribute, whose constructor rejects null values. A method set earlier stays in that
+        /// case; the same holds for WithMediaType.
         /// </summary>
         public StyleSheetBuilder WithMethod(string method)
         {
-            _output.Add(XmlFactory.MakeAttribute("method", method));
+            SetOutputAttribute("method", method);
             return this;
         }
 
@@ -127,7 +131,7 @@
                 return this;
             }
 
-            _output.Add(XmlFactory.MakeAttribute("version", value));
+            SetOutputAttribute("version", value);
             return this;
         }
 
@@ -138,7 +142,7 @@
                 return this;
             }
 
-            _output.Add(XmlFactory.MakeAttribute("encoding", value));
+            SetOutputAttribute("encoding", value);
             return this;
         }
 
@@ -148,19 +152,19 @@
         /// </summary>
         public StyleSheetBuilder WithXmlDeclaration(bool value)
         {
-            _output.Add(XmlFactory.MakeAttribute("omit-xml-declaration", value ? Yes : No));
+            SetOutputAttribute("omit-xml-declaration", value ? Yes : No);
             return this;
         }
 
         public StyleSheetBuilder WithIndent(bool value)
         {
-            _output.Add(XmlFactory.MakeAttribute("indent", value ? Yes : No));
+            SetOutputAttribute("indent", value ? Yes : No);
             return this;
         }
 
         public StyleSheetBuilder WithMediaType(string value)
         {
-            _output.Add(XmlFactory.MakeAttribute("media-type", value));
+            SetOutputAttribute("media-type", value);
             return this;
         }
 
@@ -169,5 +173,21 @@
             _template.Add(content);
             return this;
         }
+
+        /// <summary>
+        /// Writes an output setting in place of any earlier value. The new attribute is made
+        /// first, so a rejected value leaves the earlier one untouched.
+        /// </summary>
+        private void SetOutputAttribute(XName name, string value)
+        {
+            var attribute = XmlFactory.MakeAttribute(name, value);
+            var existing = _output.Attribute(name);
+            if (existing != null)
+            {
+                existing.Remove();
+            }
+
+            _output.Add(attribute);
+        }
     }
 }
